The HTML label converter keeps only links. Every other tag is stripped, so emphasis written as bold or italic markup in a resource text or a server message shows as plain text. Short texts such as "<b>Note:</b> tracking uses GPS" lose exactly the part the author wanted to stand out.

The converter should show text inside <b>/<strong> in bold and text inside <i>/<em> in italic. Nested and overlapping markup should work, and a link inside bold or italic text should take on that style. Text without such tags must give the same spans as today.

Today `HtmlLabelConverter.Convert` walks the matches of the `Link` regex. The text before each link becomes one `Span` via `ToText`, the link becomes an underlined span with a tap command, and whatever follows the last link becomes a final span. `ToText` turns `<br>` into a newline, removes every remaining `<...>` with `<[^>]+>`, and decodes entities. So `<b>` and `<i>` are thrown away together with their meaning. The class comment says this outright: other tags are dropped. That is the gap. Bold and italic are the two formatting tags that authors of short help texts actually use, and `Span` can express both through `FontAttributes`.

Take "Hello <b>world</b>!" as an example. Today it has no link match, so the result is one span "Hello world!" with no attributes. After the change I want three spans: "Hello " with `FontAttributes.None`, "world" with `FontAttributes.Bold`, and "!" with `FontAttributes.None`. The concatenated text stays the same; only the styling is split out.

I keep the link splitting as it is and treat each text segment between links in a second pass. A new regex, `Style`, matches opening and closing `b`, `strong`, `i` and `em` tags, optionally with attributes, case-insensitively. I considered one combined regex or a small tokenizer for the whole string, but the link regex already does its job well. Layering style handling onto the plain segments keeps link behaviour untouched. The pattern needs care with neighbouring tags. After the tag name it requires either `>` or whitespace before `>`. So `<br>`, `<img ...>` and `<embed>` do not match and still fall through to `ToText` as before.

Bold and italic state must survive across links. In "<b>see <a href="x">here</a> now</b>", the `<b>` opens in the first segment and the `</b>` closes in the last one. So `Convert` keeps two counters, `bold` and `italic`, and passes them by reference to the segment handler `AddText`. I use counters rather than booleans so that "<b>a <strong>b</strong> c</b>" keeps "c" bold. The inner close must not switch bold off. A stray closing tag is clamped at zero with `Math.Max`, so unbalanced markup cannot drive a counter negative and swallow a later opening tag. An unclosed opening tag simply keeps its style to the end of the text, which is the most forgiving reading.

The link span takes `Attributes(bold, italic)` from the current state, so a link inside bold text is bold and underlined. Tags inside the link text itself, as in `<a href="x"><b>here</b></a>`, are still stripped by `ToText` and do not touch the counters. I accept that limit for now. Styling the link's inner pieces would mean splitting one tappable link into several spans, each needing its own gesture recognizer.

Keeping today's output for untagged text is the main compatibility concern. Today every segment yields exactly one span, even an empty one. An empty html string gives one span with empty text, and a link at the very start gives an empty leading span. Tests count and compare these spans. So when a segment has no style match at all, `AddText` adds exactly one span with `ToText(html)`, just as before. The only difference is that it also sets `FontAttributes`, which is `None` unless an earlier segment left a tag open. With no tags anywhere, every span is identical to today's, because `FontAttributes.None` is the default. "see <a href=\"x\">here</a>." still gives three spans, "see ", "here" and ".", with the same texts and the same underline.

A segment that does contain style tags is cut at each tag. Each piece goes through `ToText` and becomes a span only if its text is non-empty. The `AddStyled` helper does that check, which avoids a run of empty spans around adjacent tags such as "</b><i>". As a result, a segment consisting only of tags, say "<b></b>", now contributes no span, where before it contributed one empty span. That changes only input that uses these tags, which is the behaviour the task asks to change. Because each piece still goes through `ToText`, `<br>` inside bold text becomes a newline within the bold span, and entities are still decoded per piece. An entity never spans a tag boundary, so decoding per piece is safe.

`Attributes` combines the two counters into a `FontAttributes` flag value: `Bold`, `Italic`, both, or `None`. `FontAttributes` comes from Xamarin.Forms, which the file already imports, and `Math` comes from `System`, so no import is needed. The class comment must change, since "Other tags are dropped" is no longer the whole truth. It now names the bold and italic tags and says that other tags are still dropped.

A test should pin down several things. First, untagged input and the existing link examples produce the same span count and texts as before. Second, "Hello <b>world</b>!" gives three spans, with only the middle one bold. Third, "<i>a <b>b</b></i>" gives "a " italic and "b" bold and italic. Fourth, a nested `<strong>` inside `<b>` keeps the outer text bold after the inner close, and a stray "</b>" leaves later text plain. Fifth, a link between `<em>` and `</em>` is italic and still carries its tap gesture. Finally, "<br>" is not mistaken for bold.

@@ -84,28 +84,32 @@
 
     /// <summary>
     /// Simple HTML to text spans; each &lt;a href&gt; becomes an underlined span that opens its
-    /// address through the Launcher when tapped. Other tags are dropped.
+    /// address through the Launcher when tapped. Text inside &lt;b&gt;/&lt;strong&gt; is bold and text
+    /// inside &lt;i&gt;/&lt;em&gt; is italic, links included; the tags may nest. Other tags are dropped.
     /// </summary>
     public class HtmlLabelConverter : IValueConverter
     {
         private static readonly Regex Link = new Regex("<a\\s[^>]*href=\"([^\"]*)\"[^>]*>(.*?)</a>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+        private static readonly Regex Style = new Regex("<(/?)(b|strong|i|em)(\\s[^>]*)?>", RegexOptions.IgnoreCase);
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var formatted = new FormattedString();
             var html = value as string ?? "";
             var position = 0;
+            var bold = 0;
+            var italic = 0;
             foreach (Match match in Link.Matches(html))
             {
-                formatted.Spans.Add(new Span { Text = ToText(html.Substring(position, match.Index - position)) });
-                var link = new Span { Text = ToText(match.Groups[2].Value), TextDecorations = TextDecorations.Underline };
+                AddText(formatted, html.Substring(position, match.Index - position), ref bold, ref italic);
+                var link = new Span { Text = ToText(match.Groups[2].Value), TextDecorations = TextDecorations.Underline, FontAttributes = Attributes(bold, italic) };
                 var address = WebUtility.HtmlDecode(match.Groups[1].Value);
                 link.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(async () => await Launcher.OpenAsync(address)) });
                 formatted.Spans.Add(link);
                 position = match.Index + match.Length;
             }
 
-            formatted.Spans.Add(new Span { Text = ToText(html.Substring(position)) });
+            AddText(formatted, html.Substring(position), ref bold, ref italic);
             return formatted;
         }
 
@@ -113,5 +117,47 @@
 
         private static string ToText(string html) =>
             WebUtility.HtmlDecode(Regex.Replace(Regex.Replace(html, "<br\\s*/?>", "\n", RegexOptions.IgnoreCase), "<[^>]+>", ""));
+
+        private static void AddText(FormattedString formatted, string html, ref int bold, ref int italic)
+        {
+            var matches = Style.Matches(html);
+            if (matches.Count == 0)
+            {
+                formatted.Spans.Add(new Span { Text = ToText(html), FontAttributes = Attributes(bold, italic) });
+                return;
+            }
+
+            var position = 0;
+            foreach (Match match in matches)
+            {
+                AddStyled(formatted, html.Substring(position, match.Index - position), bold, italic);
+                var change = match.Groups[1].Length == 0 ? 1 : -1;
+                var tag = match.Groups[2].Value.ToLowerInvariant();
+                if (tag == "b" || tag == "strong")
+                    bold = Math.Max(0, bold + change);
+                else
+                    italic = Math.Max(0, italic + change);
+                position = match.Index + match.Length;
+            }
+
+            AddStyled(formatted, html.Substring(position), bold, italic);
+        }
+
+        private static void AddStyled(FormattedString formatted, string html, int bold, int italic)
+        {
+            var text = ToText(html);
+            if (text.Length > 0)
+                formatted.Spans.Add(new Span { Text = text, FontAttributes = Attributes(bold, italic) });
+        }
+
+        private static FontAttributes Attributes(int bold, int italic)
+        {
+            var attributes = FontAttributes.None;
+            if (bold > 0)
+                attributes |= FontAttributes.Bold;
+            if (italic > 0)
+                attributes |= FontAttributes.Italic;
+            return attributes;
+        }
     }
 }
